When a settings group is being removed, this dialog asks what to do with its pens but gives the user no way to back out. There is only OK, and accepting looks the same to the calling code as closing the form without a choice.

A caller that is able to keep the group should be able to offer Cancel, by button and by Escape. Accepting should report DialogResult.OK and backing out DialogResult.Cancel, and a cancelled dialog must never say that pens are to be removed. Callers that do not ask for this should see the same dialog and the same IsPenRemove answer as today.

The dialog has two answers, remove the pens or move them to the default group, and one button. The form sets ControlBox to false, so there is no close button in the title bar either. A user who opens it by mistake has to pick one of the two answers, and both of them assume that the group goes away. That is the gap I want to close.

The second half of the problem is in m_btnOk_Click. It calls Close and sets no DialogResult. When a modal form closes without a result, ShowDialog returns DialogResult.Cancel, so a user who presses OK produces the value that normally means the opposite. As long as that is so, a Cancel button would be useless to a caller, because both ways out would return the same thing. OK therefore has to set DialogResult.OK before it closes the form.

The tempting version is to put a Cancel button on the dialog for everyone. I rule that out because of how the dialog is used. The groups control creates it with the parameterless constructor and then branches on IsPenRemove. For that caller false means that the pens go to the default group, not that nothing happens. If Cancel appeared there without the caller knowing about it, a user could press it and probably still lose the group. A button that promises to stop and does not is worse than no button.

So the caller has to ask for cancelling. I add a constructor that takes a bool allowCancel, and the parameterless constructor passes false to it. The existing construction still compiles and gets the dialog with OK only. A constructor argument suits this better than a settable property, because the button is arranged once, straight after InitializeComponent, and nobody can switch the mode while the form is open. It also lets m_allowCancel be readonly.

IsPenRemove needs care as well. Today it returns m_rbRemovePens.Checked and nothing else. Suppose the user checks the remove option, has second thoughts and cancels: the radio button is still checked. A caller that forgets to look at the result would then delete pens the user has just decided to keep. With cancelling allowed, the property returns false when the form's DialogResult is Cancel, whatever is checked. It still does not say whether the group should stay, so a caller that opts in must check the ShowDialog result first, and the header comment says what that result is.

I keep that rule behind m_allowCancel on purpose. In the mode without Cancel, a form that is closed by some other route, such as a system close, also ends up with DialogResult.Cancel. Today IsPenRemove then reports whatever option is checked, and it should go on doing so. In the mode with Cancel, the same route counts as backing out, which is what a user would expect there.

Take a user who checks the remove option and presses OK. Under the present code ShowDialog returns DialogResult.Cancel and IsPenRemove is true. Under the new code ShowDialog returns DialogResult.OK and IsPenRemove is still true, in both modes. Now take a dialog created with allowCancel set to true, where the user checks the same option and presses Escape. ShowDialog returns DialogResult.Cancel and IsPenRemove is false, although m_rbRemovePens.Checked is still true. The present code has no counterpart to that second case.

The change of result for OK is the one thing that an existing caller could notice. Code that reads only IsPenRemove is not affected. Code that compared the result with DialogResult.Cancel after OK would behave differently, but it would have been relying on an accident. It still has to be checked that no caller does this.

Placing the button takes some thought, because the position and size of m_btnOk come from the resources through ApplyResources, and I do not want to hard-code coordinates that may disagree with a translated layout. ShowCancelButton therefore works from the OK button. It gives Cancel the same size and the same top, with a gap of 6 pixels between the two. If Cancel fits to the right of OK and still leaves that gap at the form's edge, OK stays where it is. Otherwise OK moves left and Cancel takes its old place.

As an example, take a client width of 290 and an OK button 75 wide, which makes the step 81. With OK at left 200, its right edge is 275, and 275 plus 81 is 356, which is more than 284. OK moves to 119 and Cancel lands at 200. With OK at left 12, the right edge is 87, the sum is 168, and Cancel simply goes to 93. Cancel also copies the Anchor of OK, so the two stay together if the form is resized during scaling, and its TabIndex is one higher than that of OK.

The button is created in InitializeComponent with the others but is hidden there, and CancelButton is assigned only in ShowCancelButton. Escape therefore does nothing new in a dialog that did not ask for cancelling. The caption is set to "Cancel" before ApplyResources runs for m_btnCancel. ApplyResources changes nothing for a name without entries, so the English text works on its own, and a translated caption replaces it as soon as the resources hold one. Until then, a translated dialog shows an English word on that button, which I accept because the button appears only on request.

The Cancel handler sets the result and calls Close, in the same way as the OK handler. For a modal form, the result alone would be enough. Calling Close as well makes the button work if somebody shows the form with Show, where setting DialogResult does not close anything, and it keeps the two handlers alike. I leave Enter alone: assigning an AcceptButton would change the keyboard behaviour of the existing dialog, and nobody needs that in order to back out.

Tests should pin down both modes. With the parameterless constructor, CancelButton stays null, OK yields DialogResult.OK, and IsPenRemove follows the radio button even if the form closes with DialogResult.Cancel. With allowCancel set to true, OK gives the same answers, while cancelling yields DialogResult.Cancel and a false IsPenRemove with either option checked. A layout check should confirm that the two buttons do not overlap and that Cancel ends inside the client area. It is also worth looking at the dialog by eye at a larger font size, since the real positions come from the resources.

@@ -1,7 +1,8 @@
 /*
  * Asks what to do with the pens when a settings group is removed: remove them, or move them to the
- * default group, which is selected at first. The OK button only closes the form and sets no
- * DialogResult, and the caller then reads IsPenRemove.
+ * default group, which is selected at first. OK closes the form with DialogResult.OK, and the caller
+ * then reads IsPenRemove. A caller that is able to keep the group can ask for a Cancel button too:
+ * a cancelled dialog gives DialogResult.Cancel, and IsPenRemove is then false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,33 @@
 		private Button m_btnOk;
 		private Label label1;
 		private HelpProvider helpProvider1;
+		private Button m_btnCancel;
 
+		private readonly bool m_allowCancel;
+
+		/// <summary>
+		/// Creates the dialog with the OK button only
+		/// </summary>
 		public RemoveSettingsGroupDialogBox()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog and optionally lets the user back out of the removing
+		/// </summary>
+		/// <param name="allowCancel">True to offer Cancel. The caller must then check the result
+		/// of ShowDialog and keep the group when it is DialogResult.Cancel</param>
+		public RemoveSettingsGroupDialogBox(bool allowCancel)
 		{
 			InitializeComponent();
 			HelpUtilities.InitHelpProvider(ref this.helpProvider1, this, HelpTopicId);
+
+			m_allowCancel = allowCancel;
+			if (allowCancel)
+			{
+				ShowCancelButton();
+			}
 		}
 
 		/// <summary>
@@ -38,15 +61,50 @@
 		public bool IsPenRemove
 		{
 			// True only when the remove-pens option is checked, so it stays false unless the user
-			// changes the default choice.
-			get { return m_rbRemovePens.Checked;}
+			// changes the default choice. Where Cancel is offered, a cancelled dialog gives false
+			// whatever option is checked.
+			get
+			{
+				if (m_allowCancel && this.DialogResult == DialogResult.Cancel)
+				{
+					return false;
+				}
+				return m_rbRemovePens.Checked;
+			}
 		}
 
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
-			// Closing through this handler leaves DialogResult unset, so callers should rely on
-			// IsPenRemove and not on the result.
+			// A modal form closed without a result reports Cancel, so OK has to be set here.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void m_btnCancel_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the Cancel button next to the OK button and binds it to Escape
+		/// </summary>
+		private void ShowCancelButton()
+		{
+			const int gap = 6;
+
+			// The place of the OK button comes from the resources, so Cancel is placed from it.
+			int step = m_btnOk.Width + gap;
+			if (m_btnOk.Right + step > this.ClientSize.Width - gap)
+			{
+				// No room on the right: OK moves left and Cancel takes its place.
+				m_btnOk.Left -= step;
+			}
+			m_btnCancel.SetBounds(m_btnOk.Left + step, m_btnOk.Top, m_btnOk.Width, m_btnOk.Height);
+			m_btnCancel.Anchor = m_btnOk.Anchor;
+			m_btnCancel.TabIndex = m_btnOk.TabIndex + 1;
+			m_btnCancel.Visible = true;
+			this.CancelButton = m_btnCancel;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +124,7 @@
 			this.m_rbRemovePens = new RadioButton();
 			this.m_rbSetDefaultGroup = new RadioButton();
 			this.m_btnOk = new Button();
+			this.m_btnCancel = new Button();
 			this.helpProvider1 = new HelpProvider();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -105,6 +164,15 @@
 			this.m_btnOk.UseVisualStyleBackColor = true;
 			this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
 			// 
+			// m_btnCancel
+			// 
+			this.m_btnCancel.Text = "Cancel";
+			resources.ApplyResources(this.m_btnCancel, "m_btnCancel");
+			this.m_btnCancel.Name = "m_btnCancel";
+			this.m_btnCancel.UseVisualStyleBackColor = true;
+			this.m_btnCancel.Visible = false;
+			this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
+			// 
 			// RemoveSettingsGroupDialogBox
 			// 
 			resources.ApplyResources(this, "$this");
@@ -112,6 +180,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.helpProvider1.SetHelpNavigator(this, (HelpNavigator)resources.GetObject("$this.HelpNavigator"));
 			this.MinimizeBox = false;
